Closing the incident call-out page throws away whatever has been filled in. One stray tap on Close, or the Android back button, and the work order number, the note and the chosen date and time are gone without a question, so the incident has to be typed again. Please ask for confirmation before the page is left with changed details, and let the user carry on editing if they decline. Repeated taps on Close must not stack up questions. If nothing has been changed, the page should close straight away as it does now, and Proceed should keep delivering the same data.

CloseButtonHandleTapped today does one thing: it queues Navigation.PopModalAsync on the main thread. It never looks at the view model, so it treats an untouched form and a fully completed one alike. The page exists only to collect a call-out, and the sole way its contents get out is ProceedEventHandler, which Close does not raise. Whatever was entered is therefore lost with the page. The hardware back button probably ends the same way, through the framework's default handling of a modal page, so covering Close alone would leave half of the problem in place.

To ask only when it matters, I need to know whether anything has changed since the page opened. Checking for an empty work order and note is not enough, because the incident date and time always hold some value and the user may have adjusted only those. So I want a snapshot from when the page opens, to compare with the state at the moment of closing. The most natural form for it is the IncidentCallout that Proceed already assembles: it holds every field the user can fill in, with null text already turned into empty strings.

That leads me to move the construction out of ProceedClicked into BuildCallout, and to use it three times: for the snapshot in the constructor, for the comparison, and for Proceed itself. The initialiser stays as it is, so Proceed sends the same values, still with a null sender and still before the pop is queued. The docket number needs no comparison, since it comes in through the constructor. The alternative would be to listen for property changes on the view model and set a dirty flag, but that depends on how it raises notifications, and it would still call the form changed after someone types a character and deletes it again.

Two examples show the difference. Suppose the page opens with a null WorkOrderNumber, a null Note and a time of 09:05:00, and the user types "Gate forced" as the note. Today a tap on Close pops the page and the note is gone. With the comparison, the snapshot has an empty Note and the current call-out has "Gate forced", so HasChanges is true and the question appears; declining it leaves the page and the text where they are. If the user touches nothing, both call-outs have empty strings and 09:05:00 on the same day, HasChanges is false, and the page pops without a question.

The snapshot is taken straight after BindingContext is assigned, so any value the pickers write back while binding is already included. If the view model were to fill in its defaults later, asynchronously, an untouched form would look changed; I think that is unlikely, but it has to be checked. Picking a time again may also drop the seconds, and that counts as a change. One unnecessary question is a much cheaper mistake than a lost note.

For the back button I override OnBackButtonPressed. With no changes it defers to the base implementation, so the platform behaves as before. With changes it starts the same confirmation and returns true, which tells the framework that the press is handled and keeps the page open while the user decides. The override has to answer synchronously, whereas DisplayAlert is awaited, so the pop has to come later from the shared closing method.

Since that method now waits for an answer, a second tap arriving before the alert is on screen could queue a second question, and accepting both would ask for two pops. The _closeInProgress flag is set before the work is queued and cleared once the question is answered and any pop has finished, so declining leaves Close usable again. The caller in PatrolFeaturePage passes a docket number and subscribes to ProceedEventHandler, and neither of those changes. CloseEventHandler is still not raised; whether it should be is a separate question.

Tests should pin down that an untouched page closes without a question, and that a change to the work order, the note, the date or the time each brings one up. Declining must keep the entered values, accepting must close the page without raising ProceedEventHandler, and clearing a typed note again must count as unchanged. The back button deserves the same checks on Android, along with one that Proceed still delivers its call-out without any question.

@@ -1,8 +1,9 @@
 /*
  * Modal page that collects a new incident call-out and passes it to ProceedEventHandler. The
  * optional docket number goes to IncidentCallOutViewModel. Proceed builds an IncidentCallout from
- * the view model's fields, raises the handler and pops the modal. Close pops without raising
- * anything.
+ * the view model's fields, raises the handler and pops the modal. Close and the hardware back
+ * button pop without raising anything, but ask first when the details have changed since the page
+ * was opened.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +19,17 @@
         public EventHandler CloseEventHandler;
         public EventHandler<IncidentCallout> ProceedEventHandler;
         private IncidentCallOutViewModel _viewModel;
+        private readonly IncidentCallout _openedCallout;
+        private bool _closeInProgress;
 
         public IncidentCallOutPage(int? docketNumber)
         {
             InitializeComponent();
 
             BindingContext = _viewModel = new IncidentCallOutViewModel(docketNumber);
+
+            // Taken after binding, so values written back by the pickers do not count as changes.
+            _openedCallout = BuildCallout();
 
         }
 
@@ -38,12 +44,12 @@
 
         }
 
-        void ProceedClicked(System.Object sender, System.EventArgs e)
+        private IncidentCallout BuildCallout()
         {
             // Null work order and note become empty strings, and IncidentCalloutId is left null.
             // The date is taken from SelectedDate and the time from SelectedTime's hours, minutes
             // and seconds, so a SelectedTime of 9:05:00 yields 09:05:00 on the selected day.
-            IncidentCallout proceedData = new IncidentCallout()
+            return new IncidentCallout()
             {
                 WorkOrderNumber = _viewModel.WorkOrderNumber == null ?  string.Empty : _viewModel.WorkOrderNumber,
                 Note = _viewModel.Note == null ? string.Empty : _viewModel.Note,
@@ -52,6 +58,11 @@
                 DocketNumber = _viewModel.DocketNumber,
 
             };
+        }
+
+        void ProceedClicked(System.Object sender, System.EventArgs e)
+        {
+            IncidentCallout proceedData = BuildCallout();
 
             // The handler is invoked with a null sender before the pop is queued, so subscribers
             // see the data while this page is still on the modal stack.
@@ -61,7 +72,40 @@
 
         void CloseButtonHandleTapped(System.Object sender, System.EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+            CloseWithConfirmation();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasChanges())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open while the user decides.
+            CloseWithConfirmation();
+            return true;
+        }
+
+        private bool HasChanges()
+        {
+            IncidentCallout current = BuildCallout();
+            return current.WorkOrderNumber != _openedCallout.WorkOrderNumber
+                || current.Note != _openedCallout.Note
+                || current.IncidentAdvisedDateTime != _openedCallout.IncidentAdvisedDateTime;
+        }
+
+        private void CloseWithConfirmation()
+        {
+            if (_closeInProgress)
+                return;
+
+            _closeInProgress = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!HasChanges() || await DisplayAlert("Discard call-out?", "The details you have entered will be lost.", "Discard", "Keep editing"))
+                    await Navigation.PopModalAsync();
+
+                _closeInProgress = false;
+            });
         }
     }
 }
